When several hierarchies share an axis in the layout where totals follow their details, grouping looks at one member position at a time and ignores the members before it. Header spans and parent lookups can then reach into a neighbouring outer member's rows, and paging can append closing rows for a group that is not open. The start index of a header is also wrong when its member begins at the first tuple. Keep every group inside its own outer members, append only totals that close an open group, and return the correct start index, so headers line up with their data.

In this layout a total sits below its details, so everything here comes down to scanning the tuple list and comparing LevelDepth at one member position. That is enough while an axis carries a single hierarchy. With two or more, a member at an inner position only means something together with the members before it in the same tuple, and none of the present scans look at those.

GetSpanLevel shows the gap most plainly. It walks backwards and stops only when newMemberDepth is less than or equal to the current member's depth. Take three tuples: (North, Bikes) with inner depth 1, (South, Bikes) with inner depth 1, and (South, All) with inner depth 0. For the last one at member position 1 the present loop counts both earlier tuples and gives a span of 2, so South's total also claims North's row. It should give 1.

The forward lookup has the mirrored problem. GetParentMember, asked about the Bikes member at index 0 in those same tuples, passes index 1 because its depth is equal, then accepts index 2 because its depth is 0. It reports South's total as the parent of a North detail. North simply has no total in this list, and the method already has an answer for that: null with parentAxisIndex set to -1.

These cases need an inner total to be absent from the result. When every outer member brings its own inner total, that total's depth stops the scan anyway, which is why the depth test alone looks sufficient. I don't want the code to lean on that, because a result can probably omit a total row, and the outcome then is a header laid over somebody else's data.

GetRealAxisIndexAndSpan goes wrong without any missing total. Its first loop walks back to a tuple with a different UniqueName at the visible position, and an inner All member keeps the same name across outer members. With (North, Bikes), (North, All), (South, All), (West, All), asking for All at index 3 walks past South and North down to Bikes at index 0, then counts it as a detail. The present result is index 0 with span 1. West's All has no details at all, so the right answer is index 3 with span 0.

The same method has a second fault. If no earlier tuple differs, realAxisIndex is left unchanged, and the second loop begins on the visible member itself. That member is not deeper than itself, so the method returns i + 1. A member at index 0 therefore comes back as index 1, and a member repeated over indexes 0 to 2 and asked about at 2 comes back as 3. The correct start is 0 in both cases.

PrepareTupleSequence has its own version of the issue. Once an inner group reaches depth 0, it steps memberIndex back and takes levelDepth from the outer member, which may itself be 0. The acceptance test also lets through any tuple whose depth is 0, so one more tuple is appended although nothing is open. Suppose the page holds just (North, Bikes) with depths 0 and 1, followed by (North, All) with depths 0 and 0 and (South, Bikes) with depths 0 and 1. Today realTupleIndexes ends up as 0, 1, 2. Index 2 closes nothing, so the wanted result is 0, 1.

The rule I need is the same everywhere: two tuples belong to the same inner group only if every member before the position in question has the same UniqueName. I put that in one small private helper. UniqueName is already how this code decides that two members are the same, so the helper brings in no new notion of identity. For position 0 there is nothing to compare and it returns true, so the depth-only behaviour of a single hierarchy is preserved in the span, header and parent checks.

For paging I go through the member positions of the last copied tuple from innermost to outermost. Each position starts with that tuple's own depth and takes strictly shallower tuples until it reaches 0. A position already at 0 takes nothing, which removes the surplus row and also covers what the backward search for a non-zero depth does today. The index is shared across positions, so the appended tuples stay in axis order and none is added twice.

The subtle part is what happens when the outer member changes before the inner total appears. The scan must stop without consuming that boundary tuple, since it may be exactly the one that closes the outer position. Breaking out of the loop does this, because the increment is skipped. With (North 1, Bikes 1) as the page and then (South 1, Bikes 1), (South 1, All 0), (All 0, All 0), the present code appends indexes 2 and 3. The new loops append only 3, the total that really closes North's outer group.

HasToAddFakeCell has to follow the same rule, otherwise it would ask for a header whose span is then computed as 0. I leave its depth test first and add the outer comparison after it, reading the current tuple from the same list. In GetParentMember I compare each tuple with the one directly before it, not with the starting tuple. Equality carries along the chain, and guarding on t greater than 0 keeps a scan that starts from axisIndex -1 working as it does now.

I considered patching only the i + 1 result with a special case for index 0. That would leave the repeated member at 0 to 2 wrong, as well as the West example. Two short backward walks are simpler: one to the start of the visible member's run, one over its deeper details, each stopping at an outer change. Whatever index remains is the start, so the separate variable t has no purpose. Where a different member is found earlier within the same outer group, and the deeper details there do not run on into another outer member's rows, the result matches today's.

Callers will see some differences: fewer trailing tuples from paging, a null parent where a foreign total used to be returned, smaller spans, and corrected start indexes. The null parent is already a possible outcome of that method, so callers should cope with it, but the code that consumes the page sequence is worth checking for any reliance on the surplus row. I don't expect any, since its purpose is only to let headers be placed.

Tests should pin the concrete cases above: span 1 for South's total, no parent for the North detail, index 3 with span 0 for West, index 0 for a member at the top, and page indexes 0, 1 and 0, 3 for the two paging examples. A single-hierarchy case with depths 2, 2, 1, 0 after a depth-2 row should still append the 1 and then the 0, to show that ordinary closing is untouched. A three-position tuple with depths 1, 0, 1 would also be useful, because it makes the walk skip a middle member that has nothing to close.

@@ -52,44 +52,34 @@
 			// collection empty, and the empty sequence is returned.
 			if (0 < tupleCount && 0 < tuples[tupleCount - 1].Members.Count)
 			{
-				int memberIndex = tuples[tupleCount - 1].Members.Count - 1;
-				int levelDepth = tuples[tupleCount - 1].Members[memberIndex].LevelDepth;
-
-				// fix for reverseDP, we need closest parent that is not global 
-				while (levelDepth == 0 && memberIndex > 0)
-				{
-					levelDepth = tuples[tupleCount - 1].Members[memberIndex - 1].LevelDepth;
-					memberIndex--;
-				}
-
-				// special treatment when last row is grouped
-				if (levelDepth > 0)
-				{
-					// Continues from the first tuple after the page; only shallower or depth-0
-					// members are taken, so deeper or same-level detail rows are skipped. Example:
-					// depths 2,2,1,0 after a depth-2 row add the 1 and then the 0.
-					for (; i < AxisTuples.Count; i++)
+				ITuple lastTuple = tuples[tupleCount - 1];
+
+				// inner members are closed first, because their totals come before the outer ones
+				for (int memberIndex = lastTuple.Members.Count - 1; memberIndex > -1; memberIndex--)
+				{
+					int levelDepth = lastTuple.Members[memberIndex].LevelDepth;
+
+					// Continues from the first tuple not looked at yet; only shallower members are
+					// taken, so deeper or same-level detail rows are skipped. Example: depths
+					// 2,2,1,0 after a depth-2 row add the 1 and then the 0. A member at depth 0
+					// has no open group and takes nothing.
+					for (; levelDepth > 0 && i < AxisTuples.Count; i++)
 					{
 						ITuple currentTuple = AxisTuples[i];
 
-						if ((currentTuple.Members[memberIndex].LevelDepth < levelDepth) || 0 == currentTuple.Members[memberIndex].LevelDepth)
+						// The group ended without its total; this tuple is left for the outer
+						// member, which it may close.
+						if (!HasSameOuterMembers(lastTuple, currentTuple, memberIndex))
+						{
+							break;
+						}
+
+						if (currentTuple.Members[memberIndex].LevelDepth < levelDepth)
 						{
 							// add current to stack
 							tuples.Add(currentTuple);
 							realTupleIndexes.Add(i);
 							levelDepth = currentTuple.Members[memberIndex].LevelDepth;
-							// Depth 0 means this grouping is closed; step to the member before it,
-							// and stop once the first member is done.
-							if (0 == levelDepth)
-							{
-								if (0 == memberIndex)
-								{
-									break;
-								}
-
-								memberIndex--;
-								levelDepth = currentTuple.Members[memberIndex].LevelDepth;
-							}
 						}   // else we are at the same level of grouping or deeper, skip adding row 
 					}
 				}
@@ -101,7 +91,8 @@
 
 		/// <summary>
 		/// A header is needed when the previous tuple's member is deeper than the current one, i.e.
-		/// the current tuple is the total that closes a group of details.
+		/// the current tuple is the total that closes a group of details. Both tuples must share
+		/// the members before memberIndex, otherwise the details belong to another group.
 		/// </summary>
 		internal override bool HasToAddFakeCell(IList<ITuple> tuples, int tupleIndex, int memberIndex, int currentLevelDepth)
 		{
@@ -113,7 +104,8 @@
 			ITuple prevTuple = tuples[tupleIndex - 1];
 			IMember prevMember = prevTuple.Members[memberIndex];
 
-			if (prevMember.LevelDepth - currentLevelDepth >= 1)
+			if (prevMember.LevelDepth - currentLevelDepth >= 1
+				&& HasSameOuterMembers(prevTuple, tuples[tupleIndex], memberIndex))
 			{
 				return true;
 			}
@@ -140,8 +132,8 @@
 
 		/// <summary>
 		/// Counts how many tuples right before this one have a deeper member at memberIndex; these
-		/// are the details the header spans. Stops at the first same-or-shallower member or at
-		/// index 0.
+		/// are the details the header spans. Stops at the first same-or-shallower member, where a
+		/// member before memberIndex changes, or at index 0.
 		/// </summary>
 		internal override int GetSpanLevel(IList<ITuple> axisTuples, ITuple currentTuple, int tupleIndex, int memberIndex)
 		{
@@ -153,7 +145,9 @@
 			{
 				ITuple newTuple = axisTuples[i];
 				int newMemberDepth = newTuple.Members[memberIndex].LevelDepth;
-				if (newMemberDepth <= member.LevelDepth)
+				// or when the tuple belongs to another outer member
+				if (newMemberDepth <= member.LevelDepth
+					|| !HasSameOuterMembers(currentTuple, newTuple, memberIndex))
 				{
 					break;
 				}
@@ -173,7 +167,8 @@
 
 		/// <summary>
 		/// The parent is the first later tuple whose member at memberIndex is shallower, because
-		/// totals follow their details; -1 and null when there is none.
+		/// totals follow their details. The search ends where a member before memberIndex changes;
+		/// -1 and null when there is none.
 		/// </summary>
 		internal override IMember GetParentMember(IMember member, int axisIndex, int memberIndex, out int parentAxisIndex)
 		{
@@ -186,6 +181,12 @@
 
 			for (int t = (axisIndex + 1); (t < AxisTuples.Count); ++t)
 			{
+				// totals below this point belong to another outer member
+				if (t > 0 && !HasSameOuterMembers(AxisTuples[t - 1], AxisTuples[t], memberIndex))
+				{
+					break;
+				}
+
 				IMember m = AxisTuples[t].Members[memberIndex];
 
 				if (m.LevelDepth < member.LevelDepth)
@@ -201,42 +202,59 @@
 
 
 		/// <summary>
-		/// Walks back to the last tuple with a different member, then counts the deeper members
-		/// before it as span and returns the index just after the first same-or-shallower one, or 0
-		/// if none.
+		/// Walks back to the first tuple of the visible member's run, then over the deeper members
+		/// before it, which are counted as span, and returns the index where they begin. Both walks
+		/// stay inside the same outer members.
 		/// </summary>
 		internal override int GetRealAxisIndexAndSpan(IMember memberVisible, int memberIndexVisible, int realAxisIndex, out int span)
 		{
 			// initialize span
 			span = 0;
-			int t = 0;
+
 			// Get right top-left member
-			for (int i = (realAxisIndex - 1); i > -1; i--)
-			{
-				IMember m = AxisTuples[i].Members[memberIndexVisible];
-				if (m.UniqueName != memberVisible.UniqueName)
-				{
-					realAxisIndex = i;
-					break;
-				}
-			}
-
-			// Calculate real axis index relative to real axis index of parent member and calculate span
-			for (int i = realAxisIndex; i > -1; i--)
-			{
-				IMember m = AxisTuples[i].Members[memberIndexVisible];
-				if (m.LevelDepth > memberVisible.LevelDepth)
-				{
-					span++;
-				}
-				else
-				{
-					t = i + 1;
-					break;
-				}
-			}
-
-			return t;
+			while (realAxisIndex > 0)
+			{
+				ITuple previousTuple = AxisTuples[realAxisIndex - 1];
+				if (previousTuple.Members[memberIndexVisible].UniqueName != memberVisible.UniqueName
+					|| !HasSameOuterMembers(previousTuple, AxisTuples[realAxisIndex], memberIndexVisible))
+				{
+					break;
+				}
+				realAxisIndex--;
+			}
+
+			// Move on to the first detail of the visible member and calculate span
+			while (realAxisIndex > 0)
+			{
+				ITuple previousTuple = AxisTuples[realAxisIndex - 1];
+				if (previousTuple.Members[memberIndexVisible].LevelDepth <= memberVisible.LevelDepth
+					|| !HasSameOuterMembers(previousTuple, AxisTuples[realAxisIndex], memberIndexVisible))
+				{
+					break;
+				}
+				realAxisIndex--;
+				span++;
+			}
+
+			return realAxisIndex;
+		}
+
+
+		/// <summary>
+		/// Two tuples can share a group at memberIndex only when all members before it are the
+		/// same; for the first member this is always the case.
+		/// </summary>
+		private static bool HasSameOuterMembers(ITuple first, ITuple second, int memberIndex)
+		{
+			for (int i = 0; i < memberIndex; i++)
+			{
+				if (first.Members[i].UniqueName != second.Members[i].UniqueName)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 }
